Let callers read which group an element belongs to, by id. Today an outside caller can ask whether an element is in a group, or ask for the group object itself, but the id is only kept in an internal field. When the element's group is missing from the groups collection, the lookup gives null, exactly as it does for an element in no group, so the caller cannot tell the cases apart or say which group is missing. The id should be publicly readable, with zero meaning no group. Existing membership and group lookups must keep giving the results they give now.

When connected, the element already learns its group id every time someone asks about membership, but it keeps that id to itself. `IsGroupMember` starts a local `groupId` at 0, stores what it ends up with in `eGroupId`, and then reduces it to a bool: any nonzero value turns `result` to true. `eGroupId` is internal, so code outside the assembly never sees the number. What a caller gets is yes or no.

The other public route is `GroupMember`, and its closing comment admits the gap. When the id is nonzero but no group in the collection has it, the caller gets null, as for a non-member. A caller who sees null can still ask `IsGroupMember` and suspect a mismatch, but cannot name the group that is missing. That matters to anyone matching elements to groups or reporting an inconsistent drawing.

The simplest remedy is a public read-only `GroupId` on the element. The present body of `IsGroupMember` is already almost that property: it has the connected check, the store into `eGroupId` and the not-open report. So I let that body become `GroupId`, returning `groupId` instead of `result`, and write `IsGroupMember` as `this.GroupId != 0`. The rule that any nonzero id counts as membership then sits in one short expression, and the bool can never disagree with the id obtained by that same read.

I consider simply making `eGroupId` public and reject it. The field holds whatever the last connected read left there, so a caller could see an old id, or 0 before anything has been read, and outside code could also write to it. Making `GroupMember` throw when the group is not found is no better, because callers that accept null today would break. I also leave the lookup in `GroupMember` as it is; its null result is fine once there is a second question to ask, so only its summary and closing comment need to point there.

Take a connected element whose group id is 7 while no group in the collection has id 7. Today `IsGroupMember` gives true and `GroupMember` gives null, and the 7 is out of reach for an outside caller. Afterwards both answers are the same and `GroupId` gives 7. For a connected element in no group the id is 0, so `IsGroupMember` stays false, `GroupMember` stays null and `GroupId` gives 0.

The disconnected case needs care, because the comment in this body says it differs from the plain properties: it reports `NX_ERROR_NOTATE_NOT_OPEN` and then returns false. `GroupId` inherits the report and returns the initial 0, and `IsGroupMember` turns that 0 into false. The report happens once per read, since `IsGroupMember` has no check of its own left. If the error handler throws, which I still have to check, the exception passes through the extra property call unchanged. A disconnected read does not assign `eGroupId`, so I word that field's comment to say connected reads, and I add the new property to the list there.

Compatibility looks safe. `IsGroupMember` keeps its name, its type and its lack of a setter. The collection reads properties such as `Locked` and `Selected` when it handles an element, and none of those are involved. `StampTool` derives from `Element`, and other tools probably do too, so it is worth checking that no derived class already declares a `GroupId`; if one did, it would hide the inherited property and bring a compiler warning rather than a failure.

A test should pin down three situations. A connected element in a known group should give the same id from `GroupId` as the group that `GroupMember` returns. A connected element with a nonzero id and no matching group should give that id, true and null. A disconnected element should give 0 and false, with one not-open report for each read. If the handler throws, that last case should expect the exception instead of the values. The connected cases probably need a fake for the worker calls, or a live control.

@@ -25,7 +25,8 @@
 		internal int LayerId;		
 		internal int ElementId;
 		/// <summary>
-		/// Refreshed by every read of IsGroupMember or GroupMember. A zero value means no group.
+		/// Refreshed by every connected read of GroupId, IsGroupMember or GroupMember. A zero
+		/// value means no group.
 		/// </summary>
 		internal int eGroupId;
 		/// <summary>
@@ -648,16 +649,15 @@
 		}
 
 		/// <summary>
-		/// Gets whether the element belongs to a group
-		/// </summary>
-		public bool IsGroupMember
+		/// Gets the id of the group the element belongs to, or zero if it is in no group.
+		/// The id is available even when GroupMember finds no matching group.
+		/// </summary>
+		public int GroupId
 		{
 			get
 			{
 				// Unlike the plain properties, this reports NX_ERROR_NOTATE_NOT_OPEN when
-				// disconnected, and then returns false.
-				bool result = false;
-
+				// disconnected, and then returns zero.
 				int groupId=0;
 				if(NotateId!=0)
 				{	
@@ -670,11 +670,6 @@
 					}
 					this.eGroupId = groupId;
 					
-					// Any nonzero group id counts as membership.
-					if(groupId != 0)
-					{
-						result = true;
-					}
 							
 				}
 				else
@@ -683,12 +678,27 @@
 				}
 					
 				
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Determines the group the object belongs to.
+				return groupId;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the element belongs to a group
+		/// </summary>
+		public bool IsGroupMember
+		{
+			get
+			{
+				// Any nonzero group id counts as membership. When disconnected, GroupId
+				// reports the error and returns zero, so this returns false.
+				return this.GroupId != 0;
+			}
+		}
+
+		/// <summary>
+		/// Determines the group the object belongs to. The result is null when the element is
+		/// in no group, and also when the groups collection has no group with its id. In the
+		/// second case GroupId is nonzero.
 		/// </summary>
 		public Group GroupMember
 		{
@@ -733,7 +743,7 @@
 					
 				
 				// This is reached when the id is nonzero but no group in the collection has it.
-				// The caller then gets null, as for a non-member.
+				// The caller then gets null, as for a non-member. GroupId tells the two apart.
 				return null;
 			}
 		}
